A closing read for signing can carry the payroll period it was sent to, yet asking for that period returns nothing, as if it had never been sent. The sent period should be recognised for such a closing too, so its payroll state can be checked.

CierreEnviadoId accepts any object, but its only test is whether that object is an IDictionary<string, object> holding an int under EnviadoIdPeriodo. CierreFirma, the typed row for a closing to be signed, has its own EnviadoIdPeriodo property and is not a dictionary. It therefore falls straight to null, whatever the property holds. Because the parameter is object?, the compiler accepts the call without complaint, and the answer looks the same as that of a closing that was never sent.

I want the method to recognise both shapes. A switch over the argument does this: a CierreFirma yields its own property, a dictionary row keeps the present lookup, and everything else gives null. Narrowing the parameter to CierreFirma would be tidier, but it would drop the loose rows that the method handles today, and some callers probably still pass them. Turning the typed closing into a dictionary first would only add a detour around a property that can be read directly. The signature stays as it is, so no call has to change.

For example, a CierreFirma with Id 12 and EnviadoIdPeriodo 31 gives null under the present expression and gives 31 under the new one. A dictionary row with the int 31 under that key gives 31 both before and after. A CierreFirma whose property is unset still gives null, which is right: the property's own comment says the closings table does not store the value, so a read that does not supply it leaves nothing to report. That comment should also say that the method reads the property, since the link is easy to miss.

A null argument matches neither shape and stays null. A dictionary without the key, or with something other than an int under it, also stays null, and I leave that rule alone. A test should pin down the typed closing with and without a period, the dictionary row with an int, and the null argument. The method is private, so the test probably has to go through an action that uses it; which action suits best still has to be checked.

@@ -34,7 +34,10 @@
         public string? Resumen { get; set; }
         public string? Usuario { get; set; }
         public string Estado { get; set; } = "Cerrado";
-        /// <summary>Periodo de nómina al que se envió; la tabla de cierres no lo guarda.</summary>
+        /// <summary>
+        /// Periodo de nómina al que se envió; la tabla de cierres no lo guarda, así que es nulo si la
+        /// lectura no lo da. CierreEnviadoId lo toma de aquí.
+        /// </summary>
         public int? EnviadoIdPeriodo { get; set; }
     }
 
@@ -54,9 +57,17 @@
         public bool? Afectado { get; set; }
     }
 
-    /// <summary>Periodo de nómina al que se envió el cierre, si la fila lo trae.</summary>
+    /// <summary>
+    /// Periodo de nómina al que se envió el cierre, si lo trae. Admite el cierre para firmar
+    /// (CierreFirma) y la fila suelta, leída por nombre de columna.
+    /// </summary>
     private static int? CierreEnviadoId(object? cierre)
-        => cierre is IDictionary<string, object> fila && fila.TryGetValue("EnviadoIdPeriodo", out var v) && v is int id ? id : null;
+        => cierre switch
+        {
+            CierreFirma firma => firma.EnviadoIdPeriodo,
+            IDictionary<string, object> fila when fila.TryGetValue("EnviadoIdPeriodo", out var v) && v is int id => id,
+            _ => null
+        };
 
     /// <summary>Estado en la nómina del periodo al que se envió un cierre.</summary>
     private static async Task<object?> RevisarEnvioCpqAsync(SqlConnection db, string nominaCs, int idPeriodo)
